A chart pattern whose direction is zero points neither up nor down, yet its blotter card is set up to buy, as if the pattern were bullish. That suggests a trade the pattern does not support. Such a pattern should still appear as a card, with its title, details and settings working, but it should offer no trade. For these items IsSymbolApplicable should report false and TradeViewModel should be null, just as they are today when the item has no symbol model. Patterns with a negative or positive direction must keep selling and buying as now.

The constructor picks the trade side with a single test: a direction below zero is Sell and everything else is Buy. The comment above it says so openly, noting that -1 gives Sell and 0 gives Buy. The second half is the flaw. Zero is the one value with no sign, so it carries no view on where the price goes, and the two-way conditional has no third answer. It falls into the Buy branch because that is what remains, and the card then presents a purchase as though the pattern recommended it.

With a symbol model present and a direction of 0, the present lines compute Buy, ask the factory for a panel with that side, and IsSymbolApplicable comes out true because TradeViewModel is not null. After the change the same item gets no panel, so TradeViewModel is null and IsSymbolApplicable is false. With a direction of -1 and a symbol model, both versions call the factory with Sell and the same remaining arguments. With a direction of 1, both call it with Buy. Only the zero case moves.

I considered keeping the panel and leaving its side open. The factory call takes a side as its second argument, and nothing here suggests that it accepts an undecided one, so that route would probably mean reworking the trade view model and the screens bound to it. The class already has a state for a card that cannot be traded: the panel is null when the item carries no symbol model, and IsSymbolApplicable follows from that. Using that state for a neutral pattern needs no new member on the interface, and the Android view holder, which works through IAutochartistItemViewModel, has no new combination to deal with.

IsSymbolApplicable deserves a second thought, because its name speaks of the symbol and not of the pattern. I could make it depend on the symbol model alone, but then a neutral item would report true next to a null TradeViewModel, a pairing that cannot occur today and that a view is probably not ready for. Keeping it tied to the panel is the safer reading. The price is that the name tells slightly less than the truth, so the property gets a short summary naming both reasons for false.

The decision now has two ways to end without a panel, and folding both into the constructor's conditional expression would make it hard to read. I prefer a small private static method that returns early for a missing symbol model, then for a zero direction, and only then chooses the side. The constructor assigns its result at the same point as before, ahead of the commands. The details command still passes whatever TradeViewModel holds to the details page. For a neutral pattern that is null, which the page already receives for items without a symbol model, so it should cope, though that is worth a quick look on a device.

Some comments stop being true and have to follow. The opening description says the panel depends only on the symbol model, and the class summary says the card trades whenever the account has the symbol. Both need the direction added. The remark that zero buys goes away together with the line it describes. The test on zero is an exact comparison, which is right for a signed marker such as -1, 0 and 1. If the direction can also hold small fractional values, those keep the side their sign gives them today.

A test should pin down the zero case first: with a symbol model set, the factory is never asked for a panel, TradeViewModel is null and IsSymbolApplicable is false. Beside it belong a negative and a positive direction, each checking the side that reaches the factory, and an item without a symbol model, which must stay untradable whatever its direction. One more case should run the details command on a neutral pattern and check that navigation still happens, since the card is meant to remain useful for reading even when it offers nothing to trade.

@@ -1,9 +1,10 @@
 /*
  * Turns a chart-pattern blotter item into a card. It wraps the pattern in a display view model and
  * derives a trade side from the pattern's direction. It asks the context's trade factory for a
- * trade panel only when the item carries a symbol model. The details command hands the same
- * pattern and trade view models to a details page, so card and page share those objects. The
- * settings command opens a filter that the context builds.
+ * trade panel only when the item carries a symbol model and the pattern's direction is not zero;
+ * a pattern without a direction is shown with no trade to offer. The details command hands the
+ * same pattern and trade view models to a details page, so card and page share those objects.
+ * The settings command opens a filter that the context builds.
  */
 using Common.Domain.Blotter.Events;
 using Common.Domain.Traders;
@@ -28,18 +29,15 @@
 
     /// <summary>
     /// A chart pattern found on a symbol: the card trades in the pattern's direction when the account
-    /// has the symbol; its details open the pattern's page, its settings the blotter's filter.
+    /// has the symbol and the pattern points up or down; its details open the pattern's page, its
+    /// settings the blotter's filter.
     /// </summary>
     public sealed class AutochartistItemViewModel : BlotterCardViewModel<IAutochartistBlotterItem>, IAutochartistItemViewModel
     {
         public AutochartistItemViewModel(IAutochartistBlotterItem item, BlotterItemContext context) : base(item, context)
         {
             AutochartistViewModel = new AutochartistViewModel(item.Autochartist);
-            // Any negative direction sells, and zero or positive buys: -1 gives Sell, 0 gives Buy.
-            var side = item.Autochartist.Direction < 0 ? TradeSide.Sell : TradeSide.Buy;
-            // Without a symbol model no panel is made, and IsSymbolApplicable then reports false.
-            TradeViewModel = item.SymbolModel == null ? null
-                : context.TradeViewModelFactory.Create(item.SymbolModel, side, null, null, MethodNames.BlotterAutochartist);
+            TradeViewModel = CreateTradeViewModel(item, context);
             ShowDetailsCommand = new MobileCommand(() => context.NavigationService.Navigate(
                 new BlotterAutochartistDetailsViewModel(Title, AutochartistViewModel, TradeViewModel)));
             ShowSettingsCommand = new MobileCommand(() => context.NavigationService.Navigate(context.CreateFilter()));
@@ -50,6 +48,11 @@
         /// </summary>
         public override string Title => Data.SymbolModel?.Name ?? Data.Autochartist.SymbolAlias;
         public AutochartistViewModel AutochartistViewModel { get; }
+
+        /// <summary>
+        /// True when the card offers a trade: false without a symbol model, and false for a pattern
+        /// whose direction is zero.
+        /// </summary>
         public bool IsSymbolApplicable => TradeViewModel != null;
 
         /// <summary>Set by the card while it is on the screen.</summary>
@@ -58,5 +61,23 @@
         public IBlotterTradeViewModel TradeViewModel { get; }
         public IMobileCommand ShowDetailsCommand { get; }
         public IMobileCommand ShowSettingsCommand { get; }
+
+        /// <summary>
+        /// Makes the trade panel, or returns null when there is nothing to trade: the item has no
+        /// symbol model, or the pattern favours neither side.
+        /// </summary>
+        private static IBlotterTradeViewModel CreateTradeViewModel(IAutochartistBlotterItem item, BlotterItemContext context)
+        {
+            if (item.SymbolModel == null)
+                return null;
+
+            // Zero is neither up nor down, so no side may be suggested for it.
+            var direction = item.Autochartist.Direction;
+            if (direction == 0)
+                return null;
+
+            var side = direction < 0 ? TradeSide.Sell : TradeSide.Buy;
+            return context.TradeViewModelFactory.Create(item.SymbolModel, side, null, null, MethodNames.BlotterAutochartist);
+        }
     }
 }
